Clicking a "Wanted" listing opens the sell (offer) action even when every copy of that item the player owns is already up for sale. The click then carries over whatever item was selected before, which may be a listed copy or an own-demand key. It should refuse with a log message, as it already does when the player has no copy.

When the player clicks a demand tag, OnClick first checks whether the demand is one of the player's own. If it is not, it ends the click when actionScript.currentUUID is empty, logging "You don't have this item. Cannot sell." Otherwise it walks actionScript.UUIDs looking for the first entry that is not in actionScript.sellingUUIDs. It makes that entry the current one, prefills the offer input with the listing price and invokes the offer button. The loop's own comment states the gap: if every owned UUID is already listed, currentUUID keeps its earlier value and the offer action still opens.

That earlier value can be wrong in two ways. It may be a UUID that is already on sale. It may also be a key like "DEMANDCARD:2000,15,0", left by an earlier click on one of the player's own demands. Take UUIDs = ["a", "b"] with both in sellingUUIDs, and currentUUID still holding that key. Today a click on another player's demand priced 3000 opens the offer action with input "3.000" and currentUUID "DEMANDCARD:2000,15,0". After the change the same click logs that all copies are already for sale and returns. The offer action is not opened and currentUUID is not touched. With UUIDs = ["a", "b"] and only "a" listed, both versions pick "b" and open the offer action as before.

I move the search into a small private method that returns the first unlisted UUID or null. The caller then reads as a single availability check that returns early, like the empty-currentUUID check just above it. I considered a flag set inside the existing loop, but a method that says what it looks for keeps the demand branch flat and puts the "nothing to offer" case next to the other refusal. I return null, not an empty string, so "none found" cannot be mistaken for a UUID value. The method returns string because its result goes straight into currentUUID, which the file already compares with a string. UUIDs probably holds strings for the same reason.

The empty-currentUUID check stays where it is and keeps its message. Only the new case gets a new log line. The offer branch and the own-demand matching are not affected. The prefill format and the order of input text before button invocation stay as they are. Nothing the ActionScript side calls on this class changes: Init, price, bgColor and kindText keep their behaviour.

A test should pin down three cases. In the first, all owned UUIDs are in sellingUUIDs: the click must not invoke the offer button, must not write the offer input, and must leave currentUUID unchanged. In the second, an unlisted copy exists: currentUUID becomes that copy and the offer button fires. In the third, currentUUID is empty: the click still ends with the original message.

@@ -65,6 +65,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the first owned UUID of the focused item that is not already listed for sale, or
+    /// null when every owned copy is listed.
+    /// </summary>
+    private string FindUnlistedUUID()
+    {
+        for (int i = 0; i < actionScript.UUIDs.Count; i++)
+        {
+            if (!actionScript.sellingUUIDs.Contains(actionScript.UUIDs[i]))
+            {
+                return actionScript.UUIDs[i];
+            }
+        }
+        return null;
+    }
 
     public void OnClick()
     {
@@ -142,16 +158,15 @@
 
             //haven't open custom demand window
             //find a demand item to fulfill
-            for (int i = 0; i < actionScript.UUIDs.Count; i++)
+            string freeUUID = FindUnlistedUUID();
+            if (freeUUID == null)
             {
-                // Picks the first owned UUID that is not already listed for sale; if every one is
-                // listed, currentUUID keeps its earlier value.
-                if (!actionScript.sellingUUIDs.Contains(actionScript.UUIDs[i]))
-                {
-                    actionScript.currentUUID = actionScript.UUIDs[i];
-                    break;
-                }
+                // Every owned copy is already listed for sale, so there is nothing left to offer
+                // against this demand; the offer action stays closed.
+                Debug.Log("All your copies of this item are already for sale. Cannot sell.");
+                return;
             }
+            actionScript.currentUUID = freeUUID;
             actionScript.allAction[(int)ACTION.OFFER].GetComponent<ActionOptionTextScript>().input.text = (price / 1000f).ToString("#,#.000");
             // The offer action is preset to this demand's price and opened.
             actionScript.buttons[(int)ACTION.OFFER].onClick.Invoke();
